Each of the six main switch tables and the image in MainSwitchObject is spelled out three times: once as a private field, once in the constructor and once in a getter that only returns the field. Adding or renaming a report table means keeping all three in step. We want each value declared once, still fixed after construction, with the same public names and contents for report code.

MainSwitchObject holds seven values that are set at construction and only read afterwards: the image bytes and six TableReportingObject instances. Each has a private readonly field with an m_ prefix, an assignment to that field in the constructor, and a public property whose getter does nothing except return the field. No getter checks, copies or converts anything, so the fields add a second name for every value and no behaviour. The cost is upkeep. A new table needs a field, a property and an assignment, and because six of the fields share one type, a getter that returns the wrong neighbour would compile without complaint.

I turn the seven properties into get-only auto-properties and assign them directly in the constructor. The compiler then supplies a readonly backing field for each, so the guarantee the explicit fields give today is kept: only the constructor can set the value. A private setter would also remove the fields, but it would let other members of the class replace a table later, which is looser than now. Expression-bodied getters over the existing fields would shorten the properties and still leave two names per value, so they would not solve the actual problem.

The constructor keeps its order and its null handling. The image is stored first, then the settings, infeed settings, currents, type, configuration and device tables are requested with the same creator?. calls and the same infeed argument. With a null creator, creator?.CreateMainSwitchTypeTable(infeed) gives null; today that null goes into m_MainSwitchType and comes back through MainSwitchType, and afterwards it sits in MainSwitchType directly. With an empty byte array as the image, which is what the report tests pass, MainSwitchImg returns that same array instance before and after. No copy is made in either form, so a caller who changes the contents of the array still sees the change through the property.

The public surface stays the same: the property names and types do not change, and none of the seven gains a setter. The private field names do disappear. Code could only notice that by reflecting over private members or by serialising fields by name, which is unlikely for a report object but worth a quick search before merging. Report templates probably bind to the public properties, and those remain where they are.

The existing report tests build this object and read its section name and group, so they should keep compiling as they stand. A useful test for this change would give the creator a distinct table instance for each of the six calls and assert that every property returns its own instance, since swapping two assignments of the same type is a mistake the compiler cannot catch here. It should also assert that the image is the same reference that was passed in, and that all six tables are null when the creator is null.

@@ -14,20 +14,6 @@
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     public class MainSwitchObject : PropertiesObjectBase
     {
-        private readonly byte[] m_MainSwitchImg;
-
-        private readonly TableReportingObject m_MainSwitchSettingsTable;
-
-        private readonly TableReportingObject m_MainSwitchInfeedSettings;
-
-        private readonly TableReportingObject m_MainSwitchCurrents;
-
-        private readonly TableReportingObject m_MainSwitchType;
-
-        private readonly TableReportingObject m_MainSwitchConfiguration;
-
-        private readonly TableReportingObject m_MainSwitchDevice;
-
         /// <summary>
         /// The infeed group is passed to every creator method. Only Group comes from a separate
         /// lookup of the main switch group.
@@ -41,51 +27,30 @@
             // The section name starts as a copy of the headline, and changing Name later does not
             // update it.
             MainSwitchSectionName = Name;
-            m_MainSwitchImg = mainSwitchImg;
-            m_MainSwitchSettingsTable = creator?.CreateMainSwitchSettingsTable(infeed);
-            m_MainSwitchInfeedSettings = creator?.CreateMainSwitchInfeedSettingsTable(infeed);
-            m_MainSwitchCurrents = creator?.CreateMainSwitchCurrentsTable(infeed);
-            m_MainSwitchType = creator?.CreateMainSwitchTypeTable(infeed);
-            m_MainSwitchConfiguration = creator?.CreateMainSwitchConfigurationTable(infeed);
-            m_MainSwitchDevice = creator?.CreateMainSwitchDeviceTable(infeed);
+            MainSwitchImg = mainSwitchImg;
+            MainSwitchSettingsTable = creator?.CreateMainSwitchSettingsTable(infeed);
+            MainSwitchInfeedSettings = creator?.CreateMainSwitchInfeedSettingsTable(infeed);
+            MainSwitchCurrents = creator?.CreateMainSwitchCurrentsTable(infeed);
+            MainSwitchType = creator?.CreateMainSwitchTypeTable(infeed);
+            MainSwitchConfiguration = creator?.CreateMainSwitchConfigurationTable(infeed);
+            MainSwitchDevice = creator?.CreateMainSwitchDeviceTable(infeed);
         }
 
         #region Properties
 
-        public TableReportingObject MainSwitchSettingsTable
-        {
-            get { return m_MainSwitchSettingsTable; }
-        }
+        public TableReportingObject MainSwitchSettingsTable { get; }
 
-        public TableReportingObject MainSwitchInfeedSettings
-        {
-            get { return m_MainSwitchInfeedSettings; }
-        }
+        public TableReportingObject MainSwitchInfeedSettings { get; }
 
-        public TableReportingObject MainSwitchCurrents
-        {
-            get { return m_MainSwitchCurrents; }
-        }
+        public TableReportingObject MainSwitchCurrents { get; }
 
-        public TableReportingObject MainSwitchType
-        {
-            get { return m_MainSwitchType; }
-        }
+        public TableReportingObject MainSwitchType { get; }
 
-        public TableReportingObject MainSwitchConfiguration
-        {
-            get { return m_MainSwitchConfiguration; }
-        }
+        public TableReportingObject MainSwitchConfiguration { get; }
 
-        public TableReportingObject MainSwitchDevice
-        {
-            get { return m_MainSwitchDevice; }
-        }
+        public TableReportingObject MainSwitchDevice { get; }
 
-        public byte[] MainSwitchImg
-        {
-            get { return m_MainSwitchImg; }
-        }
+        public byte[] MainSwitchImg { get; }
 
         /// <summary>
         /// The internal setters let code inside this assembly replace the section name or group
